The canoe loses its invulnerability too early when protections overlap. The item, the laser, the shield and the grace period after a hit share one on/off state, so whichever ends first ends all of them. A player can lose the item seconds after firing the laser, or lose the shield because of earlier damage. Each protection should last its full time whatever else starts or ends. Lowering the shield must only end the shield, and direct damage must neither grant nor end protection. Picking up the invulnerability item again should restart its full 18 seconds, with its image matching.

The weakness is in how isMuteki is written. It is a plain bool that several unrelated features set to true and several timers set to false. LaserBeam sets it, the invulnerability item in SetItem sets it, both hit branches set it, and DefenseEnable assigns it directly. None of them knows whether another one still needs it, so the first to finish decides for everybody.

The clearing side is where it goes wrong. EndLaserBeam waits 3 seconds and writes false. FinishMuteki waits for its argument, hides mutekiImage if it is active, and writes false. DefenseEnable(false) writes false at once. The existing comments even admit that overlapping timers end invulnerability at the earliest one, which is the opposite of what a player expects from stacking protections.

Take the item at time 0 and the laser at time 5. Today the item should protect until 18, being a 15 second wait followed by a 3 second blink. EndLaserBeam clears the flag at 8, so the canoe is exposed for the remaining 10 seconds while mutekiImage still shows. With the new lines the item puts the end at 18, the laser proposes 8, the larger value wins, and the canoe stays protected until 18.

The reverse overlap fails as well. Item at 0 and laser at 16: FinishMuteki clears the flag at about 18, so the beam is still out for its last second with no protection behind it. Under the new lines the laser proposes 19, which is later than 18, so protection runs to 19 while the item image goes away on its own schedule.

Damage is the oddest case. It never sets isMuteki, yet it starts FinishMuteki(1f), so a call to it can only take protection away. CanoeRandomItem calls Damage(2) on the player, and a second later a shield or an item that was running is gone. I drop that timer. Damage keeps ignoring invulnerability and still grants none, because giving it a grace period would be a balance change that nobody needs here.

For the timed sources I store a single end time, mutekiEndTime, and let AddMutekiTime move it only forward with Mathf.Max. That is enough because all timed protections have the same effect; only the latest end matters. A counter incremented at the start and decremented at the end would also work on paper, but it depends on every coroutine reaching its last line. Coroutines stop when the game object is deactivated, which would leave such a counter stuck above zero. A timestamp simply expires.

The shield does not fit a timestamp, since DefenseEnable is switched on and off from outside. CanoePlayerDefense passes both true and false, so I keep the method and its signature and give it a bool of its own, isDefenseOn. Turning the shield off then removes only the shield. If an item has 10 seconds left at that moment, those 10 seconds remain.

I keep the name isMuteki but make it a read-only property, true when the shield is on or when Time.time is below mutekiEndTime. The trigger handler presumably tests it before reaching the hit branches, and such a read keeps working as it is. Having no setter is useful too: any leftover assignment fails to compile, so no feature can quietly go back to clearing everything.

Time.time is the right clock because WaitForSeconds also follows scaled time. If the game pauses by setting the time scale to zero, protection and the beam coroutine freeze together, as they would have with the old timers. Unscaled time would let invulnerability run out during such a pause.

The image needs care, because FinishMuteki used to hide it for any source. A hit timer or a damage timer could switch off the item's picture. Now, after Start, only FadeMutekiImg hides it. It records the end time at pickup, waits 15 seconds, blinks in steps of 0.2 seconds and then hides the image. The last step is cut to whatever time is left, so the picture does not linger up to 0.2 seconds past the protection it stands for, apart from ordinary frame granularity.

A second pickup is the remaining trap. Today two FadeMutekiImg coroutines would run and the first would end both at 18, even if the second item came at 10. I keep the running coroutine in a field, stop it and start a fresh one, so the second item lasts until 28. This is why the wait and the blink now live in one coroutine: stopping the outer one would not stop a blink started separately with StartCoroutine. Stopping mid-blink can leave the renderer off, so it is switched back on in that case before the image is shown again.

The hit branches barely change. A Spear or EnemyPlayer hit still buys 1 second, now through AddMutekiTime with hitMutekiTime, and it is granted before the hit points change, where the flag was set before. With hitPoint at 3, a Spear hit still leaves 2 and an EnemyPlayer hit still leaves 1. The difference is that raising the shield half a second later no longer gets undone when the hit's second is over.

One thing I leave alone is a second LaserBeam call while the first is active. The first EndLaserBeam still hides the beam and stops the sound at its own 3 seconds, while protection follows the later call. Whether the controller permits that overlap still has to be checked, but it concerns the beam's display and sound, and the player only errs on the safe side.

Tests should pin the overlaps in play mode. Item then laser: still invulnerable at 9 seconds, vulnerable after 18. Shield up, then Damage with enough hit points to survive: still invulnerable 2 seconds later. Item, then DefenseEnable(true) and DefenseEnable(false): still protected. Item at 0 and again at 10: protected and image active at 20, both over after 28. A single hit should also be checked to protect for 1 second and no longer, so the plain case stays what it is.

@@ -3,9 +3,9 @@
  * and reports them to the game controller. The canoe stays in ready status until RunFirstStep
  * applies the chosen game item, starts the paddle and enables firing. FixedUpdate moves it with
  * arrow keys on desktop or tilt on mobile, clamped to the camera view, and can steer it toward a
- * target. A Shoot coroutine fires patterns chosen by attackType. isMuteki is one shared
- * invulnerability flag: hits, items, the laser and the shield set it, timers clear it, and damage
- * ends the game when hitPoint drops below 1.
+ * target. A Shoot coroutine fires patterns chosen by attackType. isMuteki is true while the shield
+ * is up or while timed invulnerability from a hit, the item or the laser is still running, and the
+ * longest of these counts. Damage ends the game when hitPoint drops below 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +39,20 @@
     GameStatus gameStatus;
     private Vector3 startPos;
     private int hitPoint = 0;
-    private bool isMuteki = false;
+    // Invulnerability lengths in seconds. The item time includes the blinking at its end.
+    private const float hitMutekiTime = 1f;
+    private const float laserMutekiTime = 3f;
+    private const float itemMutekiTime = 18f;
+    private const float itemBlinkTime = 3f;
+    // The latest end of all timed invulnerability, on the Time.time clock.
+    private float mutekiEndTime = 0f;
+    // The shield has no fixed length, so it is kept apart from the timed sources.
+    private bool isDefenseOn = false;
+    private Coroutine itemMutekiCoroutine;
+    private bool isMuteki
+    {
+        get { return isDefenseOn || Time.time < mutekiEndTime; }
+    }
     public GameObject mutekiImage;
     private bool hasChildren = false;
     private bool isTargetAppear = false;
@@ -187,18 +200,15 @@
         audioSource.clip = laserClip;
         audioSource.Play();
 
-        isMuteki = true;
+        AddMutekiTime(laserMutekiTime);
         transform.Find("playerLaserBeam").gameObject.SetActive(true);
         StartCoroutine(EndLaserBeam());
     }
 
     private IEnumerator EndLaserBeam()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(laserMutekiTime);
         audioSource.Stop();
-        // isMuteki is a single shared flag, so this also ends invulnerability from any other
-        // source still running.
-        isMuteki = false;
         transform.Find("playerLaserBeam").gameObject.SetActive(false);
     }
 
@@ -332,9 +342,16 @@
                 attackType = 2;
                 break;
             case 3:
+                // A second pickup starts the full time again. The old coroutine may have been
+                // stopped in the middle of a blink, so the renderer is switched back on.
+                if (itemMutekiCoroutine != null)
+                {
+                    StopCoroutine(itemMutekiCoroutine);
+                    mutekiImage.GetComponent<SpriteRenderer>().enabled = true;
+                }
                 mutekiImage.SetActive(true);
-                isMuteki = true;
-                StartCoroutine(FadeMutekiImg());
+                AddMutekiTime(itemMutekiTime);
+                itemMutekiCoroutine = StartCoroutine(FadeMutekiImg());
                 break;
             case 4:
                 // SetItem never sets hasChildren itself, so without item 10 repeated pickups
@@ -371,25 +388,25 @@
         gameController.GainLifePoint(hitPoint);
     }
 
+    /// <summary>
+    /// Shows the item's remaining time on mutekiImage. Waiting and blinking stay in one coroutine,
+    /// so that a second pickup can stop both at once.
+    /// </summary>
     private IEnumerator FadeMutekiImg()
     {
-        // After the 15 s wait, blinking and a 3 s timer run side by side. Blinking stops once
-        // FinishMuteki clears isMuteki, and the renderer is then left visible.
-        yield return new WaitForSeconds(15);
-
-        StartCoroutine(FadeSpriteProc());
-        StartCoroutine(FinishMuteki(3f));
-    }
-
-    IEnumerator FadeSpriteProc()
-    {
+        var endTime = Time.time + itemMutekiTime;
+        yield return new WaitForSeconds(itemMutekiTime - itemBlinkTime);
+
         var renderer = mutekiImage.GetComponent<SpriteRenderer>();
-        while (isMuteki)
-        {
-            yield return new WaitForSeconds(0.2f);
+        while (Time.time < endTime)
+        {
+            // The last step is shortened so that the image does not outlast the item.
+            yield return new WaitForSeconds(Mathf.Min(0.2f, endTime - Time.time));
             renderer.enabled = !renderer.enabled;
         }
         renderer.enabled = true;
+        mutekiImage.SetActive(false);
+        itemMutekiCoroutine = null;
     }
 
     /// <summary>
@@ -404,10 +421,9 @@
             if (other.tag == "Spear")
             {
                 Debug.Log("hit Spear : " + other.gameObject.name);
-                isMuteki = true;
+                AddMutekiTime(hitMutekiTime);
                 hitPoint--;
                 gameController.GainLifePoint(hitPoint);
-                StartCoroutine(FinishMuteki(1f));
                 if (hitPoint < 1)
                 {
                     _playerDead();
@@ -423,10 +439,9 @@
             {
                 Debug.Log("hit EnemyPlayer : " + other.gameObject.name);
                 
-                isMuteki = true;
+                AddMutekiTime(hitMutekiTime);
                 hitPoint -= 2;
                 gameController.GainLifePoint(hitPoint);
-                StartCoroutine(FinishMuteki(1f));
                 if (hitPoint < 1)
                 {
                     _playerDead();
@@ -441,19 +456,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches only the shield's own invulnerability. Passing false leaves any timed
+    /// invulnerability running.
+    /// </summary>
     public void DefenseEnable(bool flag) {
-        isMuteki = flag;
-    }
-
-    /// <summary>
-    /// Damage ignores isMuteki and does not set it. Its FinishMuteki still clears the flag after 1
-    /// second.
+        isDefenseOn = flag;
+    }
+
+    /// <summary>
+    /// Damage ignores isMuteki, and it neither grants nor ends invulnerability.
     /// </summary>
     public void Damage(int damage) {
         Debug.Log("player damage : " + damage);
         hitPoint -= damage;
         gameController.GainLifePoint(hitPoint);
-        StartCoroutine(FinishMuteki(1f));
         if (hitPoint < 1)
         {
             _playerDead();
@@ -467,18 +484,12 @@
     }
 
     /// <summary>
-    /// Each running timer clears the shared flag at its own time, so overlapping timers end
-    /// invulnerability at the earliest one.
-    /// </summary>
-    IEnumerator FinishMuteki(float time = 1f)
-    {
-        yield return new WaitForSeconds(time);
-
-        if (mutekiImage.activeSelf)
-        {
-            mutekiImage.SetActive(false);
-        }
-        isMuteki = false;
+    /// Makes the canoe invulnerable for at least the given seconds from now. The end only ever
+    /// moves later, so a short source never cuts a longer one.
+    /// </summary>
+    private void AddMutekiTime(float time)
+    {
+        mutekiEndTime = Mathf.Max(mutekiEndTime, Time.time + time);
     }
 
     void _playerDead()
